A diagram selector can only take its user handles from one group. If a page declares two groups under the same selector, for example standard handles in one and page-specific ones in another, the last group to initialize replaces the list the selector held. The earlier handles drop out of it, and handles in both groups count from zero, so they claim the same positions.

Let a group opt in to adding its handles after those the selector already has, with positions running on. Groups that do not ask for this must behave as they do today.

In OnInit the group assigns its own UserHandles list to Parent.UserHandles without looking at what the selector already holds. That works when a selector has exactly one group, because the selector and the group then hold the same List instance and every nested handle lands in it. With a second group under the same selector, the assignment simply runs again with a different list, and the selector keeps only the last one it was given.

The loss is not limited to the list. A DiagramUserHandle adds itself to its group's UserHandles, takes Count() - 1 as its index, and builds its path from the group's GetJSNamespace() plus that index in brackets. Two groups with separate lists therefore both start at 0. As both belong to the same selector they should get the same base path, so the first handle of each group points at the same slot.

Take a first group with two handles and a second with one. Under the present lines the first group's list ends with two entries at 0 and 1, the second group's list ends with one entry at 0, and the selector holds only that last list, with a count of 1. With the second group opting in, it adopts the list the first group handed over. The selector ends with three handles, and the third one gets index 2 because it counts the shared list. With a single group of two handles and no opt-in, the assignment runs as before and the indexes stay 0 and 1.

The smallest place to solve this is the moment of sharing. If the appending group points its own UserHandles at the selector's existing list, the handles need no change: they already read the list through their group, and the index follows from it. The alternative of copying the new handles into the selector's list afterwards is worse, since each handle has fixed its index by then and would need renumbering. Giving each group an index offset would also work on paper, but it leaves two lists to keep in step.

I want this to be a parameter that is off by default, not the new normal. Replacing the list is what every existing page gets, and some may rely on it, for instance when a group is rendered afresh and is expected to start from an empty list. A bool called AppendHandles keeps that intact, and only a page that sets it sees a difference.

The timing holds up. The list is shared in OnInit, before any nested handle adds itself, so swapping the UserHandles reference there is safe. Two sibling groups probably both initialize before either one's handles do, so the second may adopt a list that is still empty. That is fine, because it is the reference that matters and the first group's handles then go into the same instance. If the selector holds no list at all, the type test fails and the group hands over its own, so setting the option on a lone group does no harm.

Two limits belong in the parameter's comment. The value is read only once, at initialization, so flipping it later does nothing. Also, nothing here takes a handle out of the list, so an appending group that is removed and rendered again adds its handles after the old entries, where a replacing group would begin afresh. Solving that means handles leaving the list and the rest being renumbered, which is a separate matter for the handle component. The file's header comment says the group always gives its own list, so that has to be corrected too.

A test should render two groups under one selector with the second appending, and check that the selector's list and both groups' UserHandles are the same instance, with three handles in order and indexes 0, 1 and 2. A second case without the option should pin today's replacement, and a third should cover a lone appending group with one handle at index 0.

@@ -1,6 +1,7 @@
 /*
  * Groups the user handles of a diagram selector. In OnInit it gives its own list to the enclosing
- * DiagramSelector, so both hold one List instance. Each nested DiagramUserHandle appends itself to
+ * DiagramSelector or, when AppendHandles is set, adopts the list the selector already holds. Either
+ * way both hold one List instance. Each nested DiagramUserHandle appends itself to
  * that list when it initializes and uses its list position as its index. GetJSNamespace supplies
  * the path those handles index into, and BuildRenderTree passes this instance down so the handles
  * can find it.
@@ -33,7 +34,19 @@
         public RenderFragment ChildContent { get; set; }
 
         /// <summary>
-        /// Support for Render UserHandles properties
+        /// Adds the handles of this group after those the selector already has, instead of replacing
+        /// them. Set it on the second and later groups of one selector. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The value is read once, when the group initializes. Handles are not taken out of the list
+        /// again, so a group that is removed and rendered anew adds its handles a second time.
+        /// </remarks>
+        [Parameter]
+        public bool AppendHandles { get; set; }
+
+        /// <summary>
+        /// Support for Render UserHandles properties. With AppendHandles this can be the list of an
+        /// earlier group, so it can also hold handles that are not nested in this one.
         /// </summary>
         public List<DiagramUserHandle> UserHandles { get; set; } = new List<DiagramUserHandle>();
 
@@ -50,11 +63,28 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Makes the selector and this group hold one list of handles
+        /// </summary>
+        private void ShareHandleList()
+        {
+            // A selector without a list fails the type test. This group then supplies its own list,
+            // as it does without AppendHandles.
+            if (AppendHandles && Parent.UserHandles is List<DiagramUserHandle> existingHandles)
+            {
+                // The handles take their index from this list, so their positions run on.
+                UserHandles = existingHandles;
+                return;
+            }
+
+            Parent.UserHandles = UserHandles;
+        }
+
         protected override void OnInit()
         {
             // Blazor initializes a component before building its children, so the list is shared
             // before any handle adds itself.
-            Parent.UserHandles = UserHandles;
+            ShareHandleList();
             JSProperty = GetJSNamespace();
             
         }
@@ -64,7 +94,8 @@
         
         
         /// <summary> 
-        /// To get JSNamespace
+        /// To get JSNamespace. Groups of one selector return the same path, so their handles need
+        /// one shared list to get distinct indexes.
         /// </summary> 
          public string GetJSNamespace() {
             // If the selector's runtime type name equals the diagram's, the path is just
